The machine skills table lets a row keep a skill group whose Default flag does not match the row's own Default setting. The group picker only offers matching groups, but a group chosen earlier stays selected after the Default checkbox is toggled, and existing data may already be in that state. Nothing on the page points this out: the read-only row shows the group name as if all is well, and the editor shows the old value with no hint. Such rows should be visibly flagged, both in the list and while editing, so editors can spot and fix them.

The group column in the read-only row renders only `GetSkillGroupName(context.SkillGroupId)`. In the editing row, the `MudSelect<long>` for the group gets its label through the same `GetSkillGroupName` as `ToStringFunc`. Its items are built from `_skillGroups.Where(group => group.Default == context.Default)`. The comment above that loop already admits the gap: after toggling Default, a `SkillGroupId` chosen earlier may no longer be among the options. Because the label comes from `ToStringFunc` and not from the items, the select still shows the old group's name. It looks like a valid choice.

Take an example. Group 3 is "Laser" with Default true. A row has Default false and SkillGroupId 3. Today the read-only cell shows "Laser" and nothing else. The editor shows "Laser" in the select, yet "Laser" is not in its drop-down list. Nothing tells the user the combination breaks the rule the picker enforces. With Default true on that row, the pairing is fine and should stay unmarked.

I want one rule, used in both places, that says whether a row's group contradicts its Default flag. A small private method on the page, next to `GetSkillGroupName`, looks the group up in `_skillGroups` by id. It reports a mismatch only when a group is found and its `Default` differs from the row's. An id that matches no loaded group is not flagged. Before `LoadData` fills `_skillGroups` every lookup misses, and flagging then would mark every row during the first render. An unset or unknown id is also a different problem from the one described here. For group 3 above with row Default false, the method returns true; with row Default true, it returns false.

In the read-only row, the group cell keeps its text. When the rule fires, it also gets a small `MudIcon` with `Icons.Material.Filled.Warning`, `Color.Warning`, `Size.Small`, and a `Title` explaining the problem. So for the example row the cell reads "Laser" plus a warning icon whose tooltip says the group does not fit the Default setting. The single-expression lambda becomes a block so the icon can follow the text. The sequence numbers start at 0 inside the cell's own region, as `AddCell` already arranges.

In the editing row, the select receives `Error` and `ErrorText` parameters. MudBlazor's inputs show these as the red error state and helper text. `ChildContent` moves from sequence 5 to 7 so the numbers stay in order. The checkbox's `ValueChanged` is created with `this` as receiver, so toggling Default rerenders the page. The editing fragment is then rebuilt and the error appears or clears at once, probably without anything further from the table. The comment above the items loop becomes partly out of date, so I extend it to say such a leftover id is now flagged.

I considered resetting `SkillGroupId` when Default is toggled. That would silently throw away data, and the toggle goes through `context.SetDefault` on the edit model, which probably lives elsewhere. It also would not help rows already stored in the mismatched state. I also considered adding the stale group back into the options. That would hide the inconsistency rather than expose it. Blocking the save is a larger change, because the add and update handlers only see the DTO. Flagging is the smallest step that makes the state visible, and it changes no stored data.

The explanation text is used by both the icon title and the select's error text. It goes into a constant next to `Title`, so both places say the same thing. The order of rows, the snackbar messages, the loading path and the other columns stay as they are.

A test should open the page with one group marked Default and a machine skill whose Default flag differs. It should check that the read-only group cell shows the group name together with the warning icon. It should check that a row with matching flags has no icon. In edit mode, toggling the Default checkbox should switch the select's error state on and off.

@@ -16,6 +16,7 @@
 public class ErpMachineSkills : ErpLightComponent
 {
 	private const string Title = "Fähigkeiten Maschinen";
+	private const string SkillGroupMismatchText = "Gruppe passt nicht zur Default-Einstellung";
 	private List<MachineSkillEditModel> _machineSkills = new();
 	private List<SkillGroupDto> _skillGroups = new();
 
@@ -103,6 +104,14 @@
 		// read-only cell and the select's ToStringFunc, e.g. before LoadData has filled
 		// _skillGroups.
 		return _skillGroups.FirstOrDefault(group => group.Id == skillGroupId)?.Name ?? string.Empty;
+	}
+
+	private bool IsSkillGroupMismatch(MachineSkillEditModel machineSkill)
+	{
+		// Only a loaded group whose Default flag differs from the row's is flagged. An id with no
+		// loaded group is left alone, so nothing is marked before LoadData has filled _skillGroups.
+		var skillGroup = _skillGroups.FirstOrDefault(group => group.Id == machineSkill.SkillGroupId);
+		return skillGroup != null && skillGroup.Default != machineSkill.Default;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -144,7 +153,19 @@
 	private void BuildRow(RenderTreeBuilder builder, MachineSkillEditModel context)
 	{
 		AddCell(builder, 0, cell => cell.AddContent(0, context.Name));
-		AddCell(builder, 1, cell => cell.AddContent(0, GetSkillGroupName(context.SkillGroupId)));
+		AddCell(builder, 1, cell =>
+		{
+			cell.AddContent(0, GetSkillGroupName(context.SkillGroupId));
+			if (IsSkillGroupMismatch(context))
+			{
+				cell.OpenComponent<MudIcon>(1);
+				cell.AddComponentParameter(2, "Icon", Icons.Material.Filled.Warning);
+				cell.AddComponentParameter(3, "Color", Color.Warning);
+				cell.AddComponentParameter(4, "Size", Size.Small);
+				cell.AddComponentParameter(5, "Title", SkillGroupMismatchText);
+				cell.CloseComponent();
+			}
+		});
 		AddCell(builder, 2, cell => cell.AddContent(0, context.MachineSkillModeDisplayString));
 		AddCell(builder, 3, cell => cell.AddContent(0, context.ExternalId));
 		AddCell(builder, 4, cell =>
@@ -177,11 +198,13 @@
 			cell.AddComponentParameter(3, "Value", context.SkillGroupId);
 			cell.AddComponentParameter(4, "ValueChanged",
 				EventCallback.Factory.Create<long>(this, value => context.SkillGroupId = value));
-			cell.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
+			cell.AddComponentParameter(5, "Error", IsSkillGroupMismatch(context));
+			cell.AddComponentParameter(6, "ErrorText", SkillGroupMismatchText);
+			cell.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
 			{
 				// Only groups whose Default flag matches the row's are offered, so toggling the
 				// Default checkbox changes this list. A SkillGroupId chosen earlier may then no
-				// longer be among the options.
+				// longer be among the options; the select then shows its error state.
 				foreach (var skillGroup in _skillGroups.Where(group => group.Default == context.Default))
 				{
 					AddSelectItem(items, 0, skillGroup.Id, skillGroup.Name);
